Whenever the selectable flags of a route group's device lists are rebuilt, every disabled device is switched back on, and those another slot still holds are then switched off again. A device whose availability has not changed therefore flips twice on each rebuild, which is wasted work for anything bound to the flag and grows with the number of slots sharing a type. A device that remains held should stay disabled throughout a rebuild. Released devices must still become selectable, newly held ones must still be disabled, and the final flags must match today's.

Each of the four rebuild helpers opens the same way. It queries its list for every entry whose IsSelectable is false and sets them all to true. After that the helper looks at the other slots and, where a slot holds a device in a group of the same non-None type, finds the entry with that destination number through Single and sets it to false. The end result is right, but the route to it goes through a state where nothing is disabled.

The cost falls on entries that do not change. A device that was held before the rebuild and is still held after it gets one write to true and one to false. These are view models, so IsSelectable probably raises a change notification that a bound list item reacts to, and then each such entry costs two rounds of binding work for no visible difference. The helpers probably all run on every device selection, since a freed device can matter to any list, so the waste is likely repeated across the lists each time somebody picks a device.

Take a primary list of #1, #2, #3 and #4, with primary on #4, backup on #2 and third on #1, all in Ip groups and the fourth slot on None. Entries #1 and #2 are disabled. Now third moves to #3. Under the present lines the primary rebuild sets #1 and #2 to true, then #2 to false for backup and #3 to false for third. That is four writes, and #2 has gone from false to true and back. With the narrower query only #1 is set to true, because #2 still matches the backup slot. The disabling step then writes false to #2, which already has that value, and false to #3. The final flags are identical, and #2 never becomes selectable on the way.

The release case has to keep working as well. Suppose primary and backup are both Ip, backup holds #2, and backup then moves to a group of another type. When the primary list is rebuilt, the type comparison for backup fails, so #2 is no longer held and the query returns it. It is set to true exactly as it is today, and no later step disables it again for backup.

The smallest sound fix is to leave the two-step structure alone and make the first step pickier: re-enable an entry only if it is disabled and none of the other three slots holds it. The check for "holds it" has to be the same condition that the disabling step uses, namely that both groups exist, the other slot has a device, its type is not None, the types match and the destination numbers are equal. I put that in one small private method, so the four queries each spell out only which slots they compare with.

I considered folding both steps into a single pass that computes the flag for each entry and writes it only when it differs. That would also remove the leftover write of false to an entry that is already false. But it would replace the Single lookups, and those throw when a destination number is missing from the list or appears twice. Keeping that behaviour inside a combined pass means counting matches by hand, and quietly dropping it would hide bad device data. I prefer to leave the lookups as they are. If the IsSelectable setter ignores equal values, the leftover write is silent; if it does not, there is still one notification where there were two. That setter has to be checked before claiming more.

The extra comparisons are cheap. The IsSelectable test stays first in the predicate, so selectable entries short-circuit there as before, and only disabled ones go on to the slot checks. Normally at most three entries in a list are disabled by this logic, one for each other slot.

Two edge cases matter. When the list's own group is null, the check answers false for every slot, so all disabled entries are re-enabled before the helper returns early, as happens now. The list's own slot is deliberately left out of its query: a device that the primary slot itself holds must not be kept disabled in the primary list, since today the first step would turn it back on.

The summary on the primary helper says that every disabled entry is first re-enabled, which stops being true, so it needs new wording. The public surface does not move: ReportingChapterViewModel wraps the RouteGroup objects in an ObservableCollection and ReportingInfoViewModel keeps a list of them, and neither use is affected.

A test should use fake devices that record each value assigned to IsSelectable. With the four-device example above, it should assert that #2 never receives true while third moves from #1 to #3, that #1 does receive true, and that the primary list ends with #2 and #3 disabled. A second case should move backup to another type and expect #2 to become selectable. Repeating the first case for the backup, third and fourth lists is worthwhile, because each query names its own three slots and a wrong pairing there would be easy to miss.

@@ -348,8 +348,10 @@
         }
 
         /// <summary>
-        /// Recomputes which primary devices may be chosen. Every disabled entry is first
-        /// re-enabled, so a device released by another slot becomes selectable again. Then, for
+        /// Recomputes which primary devices may be chosen. A disabled entry that no other slot
+        /// holds any more is first re-enabled, so a released device becomes selectable again. An
+        /// entry that is still held is left disabled, so it does not flip on and off again (with
+        /// the notifications that may bring) every time the list is rebuilt. Then, for
         /// each other slot with a chosen device whose group has the same non-None type as the
         /// primary group, the primary entry with that destination number is disabled. For example,
         /// if primary and backup are both Ip groups and backup holds #2, primary's #2 is disabled
@@ -357,7 +359,11 @@
         /// </summary>
         private void SetPrimaryDevicesSelectable()
         {
-            var resetDevices = PrimaryDevices.Where(x => x.IsSelectable == false);
+            // IsSelectable is tested first, so only disabled entries pay for the slot checks.
+            var resetDevices = PrimaryDevices.Where(x => x.IsSelectable == false
+                && IsHeldByOtherSlot(x, SelectedPrimaryDeviceGroup, SelectedBackupDeviceGroup, SelectedBackupDevice) == false
+                && IsHeldByOtherSlot(x, SelectedPrimaryDeviceGroup, SelectedThirdDeviceGroup, SelectedThirdDevice) == false
+                && IsHeldByOtherSlot(x, SelectedPrimaryDeviceGroup, SelectedFourthDeviceGroup, SelectedFourthDevice) == false);
             foreach (var resetDevice in resetDevices)
             {
                 resetDevice.IsSelectable = true;
@@ -398,7 +404,10 @@
         /// </summary>
         private void SetBackupDevicesSelectable()
         {
-            var resetDevices = BackupDevices.Where(x => x.IsSelectable == false);
+            var resetDevices = BackupDevices.Where(x => x.IsSelectable == false
+                && IsHeldByOtherSlot(x, SelectedBackupDeviceGroup, SelectedPrimaryDeviceGroup, SelectedPrimaryDevice) == false
+                && IsHeldByOtherSlot(x, SelectedBackupDeviceGroup, SelectedThirdDeviceGroup, SelectedThirdDevice) == false
+                && IsHeldByOtherSlot(x, SelectedBackupDeviceGroup, SelectedFourthDeviceGroup, SelectedFourthDevice) == false);
             foreach (var resetDevice in resetDevices)
             {
                 resetDevice.IsSelectable = true;
@@ -432,7 +441,10 @@
         /// </summary>
         private void SetThirdDevicesSelectable()
         {
-            var resetDevices = ThirdDevices.Where(x => x.IsSelectable == false);
+            var resetDevices = ThirdDevices.Where(x => x.IsSelectable == false
+                && IsHeldByOtherSlot(x, SelectedThirdDeviceGroup, SelectedPrimaryDeviceGroup, SelectedPrimaryDevice) == false
+                && IsHeldByOtherSlot(x, SelectedThirdDeviceGroup, SelectedBackupDeviceGroup, SelectedBackupDevice) == false
+                && IsHeldByOtherSlot(x, SelectedThirdDeviceGroup, SelectedFourthDeviceGroup, SelectedFourthDevice) == false);
             foreach (var resetDevice in resetDevices)
             {
                 resetDevice.IsSelectable = true;
@@ -466,7 +478,10 @@
         /// </summary>
         private void SetFourthDevicesSelectable()
         {
-            var resetDevices = FourthDevices.Where(x => x.IsSelectable == false);
+            var resetDevices = FourthDevices.Where(x => x.IsSelectable == false
+                && IsHeldByOtherSlot(x, SelectedFourthDeviceGroup, SelectedPrimaryDeviceGroup, SelectedPrimaryDevice) == false
+                && IsHeldByOtherSlot(x, SelectedFourthDeviceGroup, SelectedBackupDeviceGroup, SelectedBackupDevice) == false
+                && IsHeldByOtherSlot(x, SelectedFourthDeviceGroup, SelectedThirdDeviceGroup, SelectedThirdDevice) == false);
             foreach (var resetDevice in resetDevices)
             {
                 resetDevice.IsSelectable = true;
@@ -492,6 +507,21 @@
                 var deviceToDisable = FourthDevices.Single(x => x.DestinationNumber == _selectedThirdDevice.DestinationNumber);
                 deviceToDisable.IsSelectable = false;
             }
+        }
+
+        /// <summary>
+        /// True when another slot holds the given list entry: that slot has a chosen device with
+        /// the same destination number, in a group of the same non-None type as the list's own
+        /// group. This must stay the same condition under which the helpers above disable an
+        /// entry, because they use it to decide which entries may be re-enabled.
+        /// </summary>
+        private static bool IsHeldByOtherSlot(IDevice device, DeviceGroup listGroup, DeviceGroup otherGroup, IDevice otherDevice)
+        {
+            if (listGroup == null || otherGroup == null || otherDevice == null) { return false; }
+
+            return otherGroup.DeviceType != DestinationDeviceGroups.None
+                && otherGroup.DeviceType == listGroup.DeviceType
+                && device.DestinationNumber == otherDevice.DestinationNumber;
         }
 
         /// <summary>
